A configuration file written by Save cannot be read back by Load. Save writes one record per parameter in the form "03" + four hex digits of code + "=" + value + ": " + code name + " = 0x0000". Load only recognises records that begin with "0x", so it skips every one of them. A saved file therefore loads as an empty parameter list.

Load should also accept the records Save produces and return those parameters with their stored values, exactly as written. Records in the existing "0x" form must keep loading as they do today. Only then can a configuration be saved and loaded again.

Load splits the whole file on the byte pair 13, 10. It then looks only at pieces whose first two bytes are 0x30 and 0x78, the characters "0x". The rest of such a piece is split on ": ", " is " and " ist ", and the first field is parsed as a hexadecimal code. That code is matched against a fresh RobustConfiguration. The value, an error marker or a null marker then decide what lands in Storage and Tag. Only parameters whose Tag became a string survive the final FindAll.

Save writes a different shape. Its foreach formats "03{0}={1}: {2} = 0x0000" with the code as four lower-case hex digits, the parameter's Storage and the code name, and ends each record with the bytes of config, 2573. Those bytes are 13, 10 in little-endian order. Save also starts content with those two bytes, so the header is cleanly separated from the first record. A file from Save therefore splits into records that begin with 0x30, 0x33. The existing test on line[1] == 0x78 rejects every one of them.

Take a parameter with code 0x0123 and Storage "5". Save writes the record "030123=5: Name = 0x0000", where Name stands for whatever the enum prints. Today Load skips it, no Tag is ever set, and parameters comes back empty. After the change, the piece is recognised by its 03 marker. The code 0x0123 is parsed, the value "5" is assigned to Storage, and the parameter is returned. So the problem is a missing reader for the format this class itself writes. Nothing is wrong with the existing report-record parsing.

I considered bending the existing parser to cover both shapes. Its split on ": " would give "0123=5" and "Name = 0x0000" for a set record. I would then have to pull the code and value apart on "=" inside the first field, and the " is " and " ist " separators could cut a value that happens to contain them. The error and null heuristics also have no meaning for set records. A separate small reader for the 03 form is clearer, and it leaves the report path untouched in behaviour. The loop gets a branch that hands the text after the marker to LoadSetRecord. The existing block becomes the else-if for the 0x marker. Both markers start with 0x30 and differ in the second byte, so a piece can never match both, and the order of the two tests does not matter.

Both readers need the same lookup: find the parameter by code, and refuse unknown codes and SmpAdiParamCode.User. Rather than copy that Find and that User exclusion, I move it into FindLoadable, which returns null in both refused cases. The report path then checks only parameter != null, and the comment above that check still holds as written. Unknown codes and User still get no Tag and are left out.

The set-record reader works on the string after the two marker bytes. The equals sign must sit exactly at index SET_RECORD_CODE_LENGTH, which is 4. That matches the "x4" formatting Save uses, so the first four characters are the code and nothing else. The value ends at the last ": " in the record. The part after it is the enum name followed by " = 0x0000", and an enum name contains no ": ". So a string value such as "a: b" or "x=y" still comes back whole. The first '=' is the one at index 4 in any well-formed record, because four hex digits contain no '='.

For the record "030042=a: b: Name = 0x0000", the text handed over is "0042=a: b: Name = 0x0000". The separator is at 4, the last ": " comes just before Name, and the value is "a: b". If the reader split on the first ": " instead, the value would be cut to "a".

I do not trim the value. The report path trims because those files come from elsewhere, with spacing around "is". Save, by contrast, writes Storage verbatim, so trimming could alter a string parameter whose value really has leading or trailing blanks. Round-tripping exactly is the point of this work.

For the value itself I mirror the report path's rules, so both forms behave alike for callers. Tag is first set to string.Empty so the parameter is kept. A value the Storage setter rejects is swallowed by an empty catch, as the existing code does. If Validity is nonzero after the assignment, the raw value text becomes the Tag. Set records have no error or null markers. Save always writes the status 0x0000, so the trailing status carries no information and I ignore it rather than invent a meaning for a nonzero value.

Malformed set records are skipped silently, like malformed report records today. That covers a missing "=", an "=" at the wrong position, no ": " after it, or four characters that do not parse as hex. One leniency remains: ushort.TryParse with HexNumber tolerates surrounding whitespace, so " 042" would be read as 0x42. I accept that, since Save never produces it and rejecting it would add nothing.

A value containing the bytes 13, 10 would be cut into two pieces by the split. Save would already have written it that way, so this is a limit of the stored format, not something Load can repair. The tail piece would almost certainly not start with "03" followed by a hex code and "=" at index 4, so it is dropped. The header piece in front of the first separator probably does not begin with "03" either. Its first bytes come from ConfigurationFileType, which is probably a small number, but that is worth checking against the enum's values.

To keep writer and reader from drifting apart, the format string moves into SET_RECORD_FORMAT, with the code width in SET_RECORD_CODE_LENGTH. Save formats the code with "x" + SET_RECORD_CODE_LENGTH, which is still "x4". The bytes Save writes are unchanged, so existing files and anything reading them are unaffected. Both constants are private, and FORMAT_VERSION and every public signature stay as they are. The file's opening comment changes to say that Load accepts both record forms. The loop comment that spoke of a single marker now names both.

Tests should pin down several things. Saving a handful of parameters and loading the file returns the same codes with the same Storage text. A value containing ": " and "=" survives the round trip unchanged. A record for the User code, or for a code the configuration does not know, is not returned. Existing "0x" report files give exactly the same parameters, Tags and values as before. The header, the flash block and the checksum outputs do not depend on the record parsing, so their values for a given file stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a legacy configuration file made of a header structure followed by text
- * records, one per parameter. Load matches each record's hex code against a fresh
- * RobustConfiguration and returns only the matched parameters, with their stored values and any
- * error tag; it also yields the header, an optional settings block and a byte sum. Save optionally
+ * records, one per parameter. Load accepts both the report records that start with 0x and the
+ * set records that start with 03, the form Save writes, so a saved file reads back. It matches
+ * each record's hex code against a fresh RobustConfiguration and returns only the matched
+ * parameters, with their stored values and any error tag; it also yields the header, an optional
+ * settings block and a byte sum. Save optionally
  * adds an encrypted password record and prepends a header holding the sum of the bytes after it.
  * The shorter overloads pass defaults.
  */
@@ -28,10 +30,13 @@
             header = (ConfigurationFileHeader)Bytes.ToStructure(content, typeof(ConfigurationFileHeader));
             RobustConfiguration configuration = new RobustConfiguration();
             // Splits the content on the byte pair 13, 10 and handles only pieces that begin with
-            // the two-byte marker checked next.
+            // one of two markers: 03 for set records as Save writes them, read by LoadSetRecord,
+            // and 0x for report records, read here.
             foreach (byte[] line in Bytes.Split(content, new byte[] { 13, 10 }, false))
             {
-                if (line.Length >= 2 && line[0] == 0x30 && line[1] == 0x78)
+                if (line.Length >= 2 && line[0] == 0x30 && line[1] == 0x33)
+                    LoadSetRecord(configuration, Strings.FromNullTerminated(line, 2, line.Length - 2));
+                else if (line.Length >= 2 && line[0] == 0x30 && line[1] == 0x78)
                 {
                     string head = Strings.FromNullTerminated(line, 2, line.Length - 2);
                     // Up to three fields result: code, value and an optional note. The first field
@@ -42,11 +47,11 @@
                         ushort code;
                         if (ushort.TryParse(split[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                         {
-                            ConfigurationParameter parameter = configuration.Parameters.Find(i => { return (ushort)i.Code == code; });
+                            ConfigurationParameter parameter = FindLoadable(configuration, code);
                             // Setting Tag to a string is what the final FindAll keeps. Unknown
                             // codes and the User code get no Tag here and are left out of the
                             // result.
-                            if (parameter != null && parameter.Code != SmpAdiParamCode.User)
+                            if (parameter != null)
                             {
                                 parameter.Tag = string.Empty;
                                 byte error;
@@ -87,6 +92,38 @@
             // file.
             checksum = 0; for (int i = 12; i < content.Length; i++) checksum += content[i];
         }
+        // Returns the parameter of configuration with the given code, or null for an unknown code
+        // and for the User code, which neither record form may set.
+        private static ConfigurationParameter FindLoadable(RobustConfiguration configuration, ushort code)
+        {
+            ConfigurationParameter parameter = configuration.Parameters.Find(i => { return (ushort)i.Code == code; });
+            return parameter != null && parameter.Code != SmpAdiParamCode.User ? parameter : null;
+        }
+
+        // Reads one set record as Save writes it, after its 03 marker: SET_RECORD_CODE_LENGTH hex
+        // digits of code, an equals sign, the stored value, ": ", the name of the code and a fixed
+        // status. The value ends at the last ": ", since neither the name nor the status contains
+        // one, so a value that holds ": " or "=" itself still reads back whole. It is not trimmed,
+        // because Save writes Storage exactly. Records of any other shape are skipped.
+        private static void LoadSetRecord(RobustConfiguration configuration, string record)
+        {
+            int separator = record.IndexOf('=');
+            int name = record.LastIndexOf(": ");
+            if (separator != SET_RECORD_CODE_LENGTH || name < separator) return;
+            ushort code;
+            if (!ushort.TryParse(record.Substring(0, SET_RECORD_CODE_LENGTH), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) return;
+            ConfigurationParameter parameter = FindLoadable(configuration, code);
+            if (parameter == null) return;
+            string value = record.Substring(separator + 1, name - separator - 1);
+            // As for report records, the Tag marks the parameter for the result, a rejected value
+            // is swallowed, and a nonzero Validity after the assignment keeps the value text as
+            // the Tag.
+            parameter.Tag = string.Empty;
+            try { parameter.Storage = value; }
+            catch { }
+            if (parameter.Validity != 0) parameter.Tag = value;
+        }
+
         public static void Load(Stream stream, out ConfigurationParameter[] parameters)
         {
             ConfigurationFileHeader header; SixSettings flash; uint checksum;
@@ -126,8 +163,9 @@
                 byte[] plain = new byte[Aes16.DATA_LENGTH]; Strings.ToNullTerminated(password, plain);               
                 content = Bytes.Combine(new byte[][] { content, Encoding.ASCII.GetBytes(string.Format("04ff{0}", ((ushort)32218).ToString("x4"))), new Aes16(serJobject).Encrypt(plain), BitConverter.GetBytes(config) });
             }
+            // Each parameter becomes one set record, the form LoadSetRecord reads back.
             foreach (ConfigurationParameter parameter in parameters)
-                content = Bytes.Combine(new byte[][] { content, Encoding.ASCII.GetBytes(string.Format("03{0}={1}: {2} = 0x0000", ((ushort)parameter.Code).ToString("x4"), parameter.Storage, parameter.Code)), BitConverter.GetBytes(config) });
+                content = Bytes.Combine(new byte[][] { content, Encoding.ASCII.GetBytes(string.Format(SET_RECORD_FORMAT, ((ushort)parameter.Code).ToString("x" + SET_RECORD_CODE_LENGTH), parameter.Storage, parameter.Code)), BitConverter.GetBytes(config) });
             // The header checksum sums only the content bytes, so the header itself is excluded.
             uint accumulation = 0; Array.ForEach(content, i => { accumulation += i; });
             File.WriteAllBytes(file, Bytes.Combine(new byte[][] { Bytes.FromStructure(new ConfigurationFileHeader(ConfigurationFileType.SetConfig, release, format, software, hardware, accumulation)), content }));
@@ -159,6 +197,11 @@
             Save(file, parameters, null, 0);
         }
         public const ushort FORMAT_VERSION = 100;
+        // The set record that Save writes and Load reads back: the 03 marker, the code in
+        // SET_RECORD_CODE_LENGTH hex digits, the stored value, the code name and a status that is
+        // always zero.
+        private const string SET_RECORD_FORMAT = "03{0}={1}: {2} = 0x0000";
+        private const int SET_RECORD_CODE_LENGTH = 4;
     }
 
     /// <summary>
